When two people work on the same current account, the last one to save silently wipes out the other's changes: saving writes every field on the screen over whatever is stored. Annulling has the same blindness, because the question asked depends on the status in a grid that may be out of date.

Before an edit overwrites something another user changed meanwhile, the user should see which fields are affected and decide, with No as the default. Annulling or recovering should stop if the stored status has changed. Editing should not open, nor saving fail abruptly, when the record no longer exists. Adding accounts must work as before.

The header comment already describes the problem. Saving re-reads the record, copies every field of the data tab into the first entity of lstTempRegistros, and calls USP_TCTACTE_UPDATE. The re-read is therefore only a container for the form's values. Whatever another user stored since this form was opened is loaded and immediately covered by what the controls hold, and nobody is told.

A concrete case. I open an account whose n_limite_credito is 5000 and correct a telephone number. Meanwhile a colleague raises the limit to 8000. Under the present lines my save validates, may look for a duplicate document, and sends an entity with the new telephone and a limit of 5000. The colleague's change disappears even though I never touched that field. With the new lines the save stops after validation with a question containing "Límite de Crédito: ahora 8000, se grabará 5000", give or take the decimals the stored value carries.

The form does keep something from the moment editing starts: vm_TipoDocIdentidad and vm_NumDocuIdentidad. Those two values only help decide whether to look for duplicate documents, so they cannot reveal a change to any other field. I extend that idea to the whole record. When editing starts I read the stored record and keep its values in vm_ValoresAlEditar, and the save can then compare three states: what was stored at the start, what is stored now, and what is about to be written.

The rule needs all three. A field is in conflict only when the stored value differs from the starting one and also from the one about to be saved. The first condition keeps my own corrections from looking like someone else's. The second drops fields where both people arrived at the same value, and also properties the form never writes, because those still carry the freshly read value. A modification stamp, if the entity has one, therefore raises no question.

The stored values have to be captured right after the re-read, before the controls are copied over them, since the same entity serves both purposes. The question itself waits until IsValidaTctacte and u_valida_Datos have passed, because there is no point in asking about an overwrite that validation would reject. It comes before the duplicate-document check, so declining also avoids that further query.

I considered merging automatically, keeping the colleague's value wherever I had not changed mine. That would save values the user never saw, and would do so after validation ran on the form's values. Some fields also belong together, such as a tax status with its resolution and date, and taking one from each person could store a combination nobody entered. Asking is simpler and matches how a duplicate document is already treated: a warning with No as the default.

For the comparison I read the public properties of Tctacte through reflection instead of writing a second list of assignments. A field added to the entity later is then covered without anyone remembering this file. This relies on the members being properties, which is probably so since the grid appears to be bound to these entities, but it is worth confirming. A table of Spanish labels makes the message readable, and a property without a label appears under its own name. Lookup fields show their ids, which is less friendly but still tells the user which field moved.

Values are compared as objects first, so a decimal 100 and 100.00 count as equal. If that fails, their trimmed text is compared, which makes null and an empty string equal and ignores padding. Without that, a column read back as null against an empty text box could produce a conflict with nothing visible in it. The message lists at most ten fields and then states how many remain, and long texts are cut at sixty characters so that an observation does not fill the dialog.

If the user answers No, nothing is written and the form keeps its values. If the answer is Yes, the stored values just shown become the new starting point, so a later failure in the update does not bring the same question back on the next attempt, while a further change by someone else still does. A small window remains between the re-read and the update, including the time the dialog is open. Closing it completely needs a version check inside the stored procedure, which is outside this code.

A record deleted by someone else is the extreme form of the same problem. On an edit whose re-read returns no rows there is no first entity, so the first access to index 0 throws. The save now shows an alert and returns instead. When editing starts, the stored record is read before the controls are painted. If the query fails, the error is shown and edit mode is not entered; if the record is gone, the user is told, the list is reloaded and the fields are cleared.

Reading before painting is deliberate. u_PintaRegistros receives an id, so it probably reads the record itself. If someone writes between the two reads, the form shows newer data than my starting values, and the worst result is an unnecessary question. The opposite order could take the newer values as the starting point while the form shows older ones, and that change would be lost without notice. Whether the painting really reads afresh still has to be checked, because painting from the loaded list would leave an older change undetected.

Annulling needs a smaller check. The question comes from the f_activo cell of the grid, and one action both annuls and recovers. Suppose the grid shows 1 while a colleague has already annulled the account, leaving 0 stored. Today I am asked whether to annul, and Yes goes straight to USP_TCTACTE_ANULAR, whose effect on a row already annulled depends on the procedure. Now the status shown is kept, the stored one is read after the Yes, and 1 against 0 ends in an alert and a reloaded list without calling the procedure. If both are 1, the action goes ahead as it does now.

Adding must not notice any of this. Other forms open this one with a code and the constructor goes into add mode, so that path matters. There the starting values are set to null, the save captures no stored values, and the overwrite question is skipped. The existing alert for a code already in use keeps its text and its place, and the callback that returns the saved account is unaffected.

Tests should pin the three-way rule first: an unchanged record asks nothing, a field changed only by me asks nothing, a field changed elsewhere to the value I am saving asks nothing, and one changed to something else asks. They should then cover No leaving the update uncalled, Yes followed by a failed update not repeating the question, and eleven conflicts giving ten lines plus a remainder of one. An edit that returns no rows, an annul whose shown and stored status differ, and a plain add complete the set.

@@ -1,10 +1,12 @@
 /*
  * Saves and maintains current-account records for this form. u_Grabar re-reads the record (or
  * checks for an existing one when adding), copies every field of the data tab into the first
- * entity of lstTempRegistros, runs two validation passes, warns on a duplicate identity document
- * and then calls USP_TCTACTE_UPDATE. u_accion is the dispatcher for add, edit, delete and annul:
- * it sets u_n_opsel and the vm_ document snapshot that u_Grabar reads later. The ocapa data object
- * is shared by both methods, and each caller checks ocapa.SqlError after its queries.
+ * entity of lstTempRegistros, runs two validation passes, asks before overwriting changes stored
+ * by another user since editing began, warns on a duplicate identity document and then calls
+ * USP_TCTACTE_UPDATE. u_accion is the dispatcher for add, edit, delete and annul: it sets
+ * u_n_opsel, the vm_ document snapshot and the vm_ValoresAlEditar snapshot of the stored record
+ * that u_Grabar reads later. The ocapa data object is shared by all the methods, and each caller
+ * checks ocapa.SqlError after its queries.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using static ReglaNegocio.ValidacionesDatos;
 using Entidades;
 using System.Net.Http;
+using System.Reflection;
 using Presentacion.Clases;
 
 namespace Presentacion.Contabilidad
@@ -22,12 +25,82 @@
     {
         #region PrivateMethods
 
+        // Values the stored record had when editing began, by property name. It is null when
+        // adding, because there is no stored record to compare with.
+        private Dictionary<string, object> vm_ValoresAlEditar = null;
+
+        // Readable names for the fields listed in the overwrite question. A property that is not
+        // here is still compared, and is shown with its own name.
+        private static readonly Dictionary<string, string> vm_EtiquetasCampos = new Dictionary<string, string>
+        {
+            { nameof(Tctacte.t_razon_social), "Razón Social" },
+            { nameof(Tctacte.t_ctacte), "Nombre de la Cuenta" },
+            { nameof(Tctacte.t_nombre_comercial), "Razón Comercial" },
+            { nameof(Tctacte.id_ctacte_tipo), "Tipo de Cuenta" },
+            { nameof(Tctacte.id_ctacte_tipo_persona), "Tipo de Persona" },
+            { nameof(Tctacte.id_ctacte_giro), "Giro" },
+            { nameof(Tctacte.id_ctacte_tipo_documento), "Tipo de Documento" },
+            { nameof(Tctacte.c_numero_documento), "Número de Documento" },
+            { nameof(Tctacte.id_forma_pago), "Forma de Pago" },
+            { nameof(Tctacte.id_ctacte_categoria), "Categoría" },
+            { nameof(Tctacte.id_ctacte_ruta), "Ruta" },
+            { nameof(Tctacte.id_ctacte_zona), "Zona" },
+            { nameof(Tctacte.id_vendedor), "Vendedor" },
+            { nameof(Tctacte.id_subvendedor), "Sub Vendedor" },
+            { nameof(Tctacte.t_dni), "DNI" },
+            { nameof(Tctacte.t_ape_pat), "Apellido Paterno" },
+            { nameof(Tctacte.t_ape_mat), "Apellido Materno" },
+            { nameof(Tctacte.t_nombre1), "Primer Nombre" },
+            { nameof(Tctacte.t_nombre2), "Segundo Nombre" },
+            { nameof(Tctacte.t_cargo), "Cargo" },
+            { nameof(Tctacte.t_referencia), "Referencia" },
+            { nameof(Tctacte.t_contacto), "Persona de Contacto" },
+            { nameof(Tctacte.c_percont_telefono), "Teléfono de Contacto" },
+            { nameof(Tctacte.c_percont_correo), "Correo de Contacto" },
+            { nameof(Tctacte.t_direccion_ctacte), "Dirección" },
+            { nameof(Tctacte.t_direccion_entrega), "Dirección de Entrega" },
+            { nameof(Tctacte.t_lugar_entrega), "Lugar de Entrega" },
+            { nameof(Tctacte.t_direccion_locales), "Dirección de Locales" },
+            { nameof(Tctacte.t_distrito_ctacte), "Distrito" },
+            { nameof(Tctacte.t_localidad), "Localidad" },
+            { nameof(Tctacte.id_ubigeo), "Ubigeo" },
+            { nameof(Tctacte.id_transportista), "Transportista" },
+            { nameof(Tctacte.t_email), "Correo" },
+            { nameof(Tctacte.t_telefono1), "Teléfono 1" },
+            { nameof(Tctacte.t_telefono2), "Teléfono 2" },
+            { nameof(Tctacte.t_telefono3), "Teléfono 3" },
+            { nameof(Tctacte.t_telefono4), "Teléfono 4" },
+            { nameof(Tctacte.c_encargado_compras), "Encargado de Compras" },
+            { nameof(Tctacte.c_encargado_pagos), "Encargado de Pagos" },
+            { nameof(Tctacte.id_ctacte_relacionada), "Cuenta Relacionada" },
+            { nameof(Tctacte.t_observacion), "Observaciones" },
+            { nameof(Tctacte.t_condicion_venta), "Condición de Venta" },
+            { nameof(Tctacte.n_limite_credito), "Límite de Crédito" },
+            { nameof(Tctacte.n_cuota), "Cuota" },
+            { nameof(Tctacte.n_dias_gracia), "Días de Gracia" },
+            { nameof(Tctacte.n_descuento_financiero), "Descuento Financiero" },
+            { nameof(Tctacte.f_buen_contribuyente), "Buen Contribuyente" },
+            { nameof(Tctacte.f_agente_retenedor), "Agente de Retención" },
+            { nameof(Tctacte.tdet_gentepercep), "Agente de Percepción" },
+            { nameof(Tctacte.f_no_habido_no_hallado), "No Habido" },
+            { nameof(Tctacte.fecha_no_habido), "Fecha No Habido" },
+            { nameof(Tctacte.no_hallado), "No Hallado" },
+            { nameof(Tctacte.nro_requerimiento), "Número de Requerimiento" },
+            { nameof(Tctacte.f_bloqueo_factura), "Bloqueo de Factura" },
+            { nameof(Tctacte.f_proveedor_autorizado), "Proveedor Autorizado" },
+            { nameof(Tctacte.f_activo), "Activo" },
+            { nameof(Tctacte.f_estado_cliente), "Estado del Cliente" },
+            { nameof(Tctacte.f_precio_especial), "Precio Especial" },
+            { nameof(Tctacte.tctacte_ctadet), "Cuenta de Detracción" }
+        };
+
   
         /// <summary>
         /// Builds the entity from the form and persists it in the mode held by u_n_opsel, so
         /// u_accion must have set that mode and painted the controls first. It returns silently on
-        /// a query error, with an alert on a duplicate code, or after a failed validation. In every
-        /// one of those cases nothing is written.
+        /// a query error, with an alert on a duplicate code or on an edited record that no longer
+        /// exists, after a failed validation, or when the user declines to overwrite changes made
+        /// by somebody else. In every one of those cases nothing is written.
         /// </summary>
         private void u_Grabar()
         {
@@ -46,6 +119,20 @@
             // and without touching the form.
             if (ocapa.SqlError.Length>0) {
                 return;
+            }
+
+            // When editing, the stored values are kept apart here, because the entity that holds
+            // them is overwritten with the form's values further down. No row back means that the
+            // record was removed after editing began.
+            Dictionary<string, object> valoresGuardados = null;
+            if (u_n_opsel != GlobalesVariables._mantenimientoadicion)
+            {
+                if (lstTempRegistros.Count == 0)
+                {
+                    TalriMex.UT_Alertas.Show("El registro ya no existe. No se puede grabar.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                valoresGuardados = u_ValoresRegistro(lstTempRegistros[0]);
             }
 
             // When adding, any row that comes back means the record already exists. The alert
@@ -328,6 +415,10 @@
                 {
               
                     if (!u_valida_Datos()) return;
+
+                    // Only an edit has stored values to protect. Declining leaves the form in
+                    // edit mode with its values.
+                    if (valoresGuardados != null && !u_ConfirmaSobrescribir(valoresGuardados, lstTempRegistros[0])) return;
 
 
                 
@@ -445,6 +536,7 @@
                     txtCodigo.Text = n_id;
                     // The snapshot is cleared. Adding always runs the duplicate-document check in
                     // u_Grabar anyway.
+                    vm_ValoresAlEditar = null;
                     vm_TipoDocIdentidad = string.Empty;
                     vm_NumDocuIdentidad = string.Empty;
 
@@ -455,16 +547,25 @@
             {
                 if (dgvRegistros.CurrentRow != null)
                 {
-                    // Painting happens first so the snapshot below holds the stored document type
-                    // and number. u_Grabar compares against it to decide whether to check for
-                    // duplicates.
-                    u_PintaRegistros(Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_ctacte"].Value));
-                    vm_TipoDocIdentidad = Rutinas.ValorComboBox(cbTipoDocumento);
-                    vm_NumDocuIdentidad = txtNumeroDocumento.Text;
-                    u_n_opsel = GlobalesVariables._mantenimientoedicion;
-                    U_RefrescaControles();
-                    tbctabcontrol.SelectedTab = tbPaginaDatos1;
-                    txtRazonSocial.Focus();
+                    // The stored record is read before painting. A change that lands between both
+                    // steps then causes an extra question when saving instead of being lost.
+                    string idEditar = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_ctacte"].Value);
+                    Tctacte registroGuardado = u_LeeRegistroGuardado(idEditar);
+                    if (registroGuardado != null)
+                    {
+                        vm_ValoresAlEditar = u_ValoresRegistro(registroGuardado);
+
+                        // Painting happens before the document snapshot below so that it holds the
+                        // stored document type and number. u_Grabar compares against it to decide
+                        // whether to check for duplicates.
+                        u_PintaRegistros(idEditar);
+                        vm_TipoDocIdentidad = Rutinas.ValorComboBox(cbTipoDocumento);
+                        vm_NumDocuIdentidad = txtNumeroDocumento.Text;
+                        u_n_opsel = GlobalesVariables._mantenimientoedicion;
+                        U_RefrescaControles();
+                        tbctabcontrol.SelectedTab = tbPaginaDatos1;
+                        txtRazonSocial.Focus();
+                    }
                 }
                 else
                     TalriMex.UT_Alertas.Show(GlobalesVariables._mensajenohayregistros, string.Empty);
@@ -511,8 +612,10 @@
                     string mensaje;
                     // The same action both annuls and recovers. An active row (f_activo equal to
                     // 1) gets the annul question; any other value gets the recover question. Both
-                    // answers lead to the same USP_TCTACTE_ANULAR call.
-                    if (Convert.ToInt16(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["f_activo"].Value) == 1)
+                    // questions lead to the same USP_TCTACTE_ANULAR call, as long as the stored
+                    // record still has the status shown in the grid.
+                    short estadoMostrado = Convert.ToInt16(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["f_activo"].Value);
+                    if (estadoMostrado == 1)
                         mensaje = GlobalesVariables._preguntaanularegistro;                  
                     else
                         mensaje = GlobalesVariables._preguntarecuperarregistro;
@@ -524,7 +627,7 @@
                         // The entity is found the same way as for delete, but it is stored in
                         // Ttmpregistros.
                         Ttmpregistros = lstRegistros.Find(buscarcoleccion => buscarcoleccion.id_ctacte.Equals(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["id_ctacte"].Value));
-                        if (Ttmpregistros != null)
+                        if (Ttmpregistros != null && u_EstadoVigente(Convert.ToString(Ttmpregistros.id_ctacte), estadoMostrado))
                         {
                             lstTempRegistros = new List<Entidades.Tctacte>();
                             lstTempRegistros.Add(Ttmpregistros);
@@ -546,6 +649,115 @@
             txtCodigo.MaxLength = GlobalesVariables.length_tplancontable_plc_cuenta;
             txtRazonSocial.MaxLength = GlobalesVariables.length_tplancontable_plc_descripcion;
         }
+
+        /// <summary>
+        /// Reads one stored record by its id. On a query error it shows the error. When the record
+        /// no longer exists it tells the user, reloads the grid and clears the fields. It returns
+        /// null in both cases.
+        /// </summary>
+        private Tctacte u_LeeRegistroGuardado(string idCtaCte)
+        {
+            List<Tctacte> lstGuardado = ocapa.USP_TCTACTE_CONSULTA(idCtaCte, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
+            if (ocapa.SqlError.Length > 0)
+            {
+                VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return null;
+            }
+            if (lstGuardado.Count == 0)
+            {
+                TalriMex.UT_Alertas.Show(this, "El registro ya no existe. Se actualizará la lista.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                U_CargaDatos();
+                u_PintaRegistros(string.Empty);
+                return null;
+            }
+            return lstGuardado[0];
+        }
+
+        /// <summary>
+        /// Tells whether the stored record still has the status the user saw in the grid. When it
+        /// does not, the user is told and the grid is reloaded.
+        /// </summary>
+        private bool u_EstadoVigente(string idCtaCte, short estadoMostrado)
+        {
+            Tctacte registroGuardado = u_LeeRegistroGuardado(idCtaCte);
+            if (registroGuardado == null) return false;
+            if (Convert.ToInt16(registroGuardado.f_activo) == estadoMostrado) return true;
+
+            TalriMex.UT_Alertas.Show(this, "Otro usuario cambió el estado del registro. Se actualizará la lista; revise e intente nuevamente.", "Validación", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            U_CargaDatos();
+            u_PintaRegistros(string.Empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the value of every readable property of the entity, by property name. The copy
+        /// does not change when the entity is assigned afterwards.
+        /// </summary>
+        private static Dictionary<string, object> u_ValoresRegistro(Tctacte registro)
+        {
+            Dictionary<string, object> valores = new Dictionary<string, object>();
+            foreach (PropertyInfo propiedad in typeof(Tctacte).GetProperties())
+            {
+                if (propiedad.CanRead && propiedad.GetIndexParameters().Length == 0)
+                    valores[propiedad.Name] = propiedad.GetValue(registro);
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Asks before overwriting fields that somebody else changed since editing began. A field
+        /// counts only when its stored value differs both from the one it had at that moment and
+        /// from the one about to be saved. It returns true when the save can go on.
+        /// </summary>
+        private bool u_ConfirmaSobrescribir(Dictionary<string, object> valoresGuardados, Tctacte registroAGrabar)
+        {
+            if (vm_ValoresAlEditar == null) return true;
+
+            const int maximoCampos = 10;
+            Dictionary<string, object> valoresAGrabar = u_ValoresRegistro(registroAGrabar);
+            string detalle = string.Empty;
+            int camposEnConflicto = 0;
+
+            foreach (KeyValuePair<string, object> guardado in valoresGuardados)
+            {
+                if (u_MismoValor(guardado.Value, vm_ValoresAlEditar[guardado.Key])) continue;
+                if (u_MismoValor(guardado.Value, valoresAGrabar[guardado.Key])) continue;
+
+                camposEnConflicto++;
+                if (camposEnConflicto > maximoCampos) continue;
+
+                string etiqueta;
+                if (!vm_EtiquetasCampos.TryGetValue(guardado.Key, out etiqueta)) etiqueta = guardado.Key;
+                detalle = detalle + etiqueta + ": ahora " + u_TextoValor(guardado.Value) + ", se grabará " + u_TextoValor(valoresAGrabar[guardado.Key]) + GlobalesVariables._saltolinea;
+            }
+
+            if (camposEnConflicto == 0) return true;
+            if (camposEnConflicto > maximoCampos)
+                detalle = detalle + "... y " + (camposEnConflicto - maximoCampos).ToString() + " campo(s) más" + GlobalesVariables._saltolinea;
+
+            // The default button is No, the same as in the duplicate-document question.
+            if (TalriMex.UT_Alertas.Show(this, "Otro usuario modificó este registro mientras lo editaba:" + GlobalesVariables._saltolinea + detalle + GlobalesVariables._saltolinea + "¿ Desea Grabar y reemplazar esos cambios ?", "Validación", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) return false;
+
+            // The user has accepted these stored values, so a new attempt after a failed save only
+            // asks again if the record changes once more.
+            vm_ValoresAlEditar = valoresGuardados;
+            return true;
+        }
+
+        // Null and blank text count as the same value, and padding is ignored.
+        private static bool u_MismoValor(object valor1, object valor2)
+        {
+            return object.Equals(valor1, valor2) || Convert.ToString(valor1).Trim() == Convert.ToString(valor2).Trim();
+        }
+
+        // Text of a value for the overwrite question, cut so that long notes do not fill it.
+        private static string u_TextoValor(object valor)
+        {
+            const int largoMaximo = 60;
+            string texto = valor is DateTime ? ((DateTime)valor).ToString("dd/MM/yyyy HH:mm") : Convert.ToString(valor).Trim();
+            if (texto.Length == 0) return "(vacío)";
+            return texto.Length > largoMaximo ? texto.Substring(0, largoMaximo) + "..." : texto;
+        }
         #endregion
     }
 }
